Adding and updating an instrument type each spell out the same fifteen field parameters by hand, and add, update and delete each hold their own copy of the rule that turns the procedure's result into success or failure plus a message. Nothing keeps these copies in step, so a new field or a corrected type can reach one operation and miss the other. We want each of these defined once for instrument types. Callers must see no difference: same method signatures, same parameters sent to the procedures, same return values and same procedure messages.

The weak spot here is repetition that carries meaning. The add and update methods both bind InstrumentTypeName, the description, ReadingType, the flags, and the caption and unit for each of the two readings. I count fifteen parameters in each, with identical names, SqlDbType values and source properties. The two lists are one definition of what an instrument type looks like to the database, written out twice.

The second repetition is how an outcome is read. All three write methods run the procedure, compare @ResultID with zero, and either format Es_StoredProcReturnError with the id and the message or pass @ResultMsg through and set result to true. The condition and both branches are the same each time. This is the contract between the class and its procedures, so three copies means three chances for it to drift apart.

The danger is a quiet one. Suppose a third reading is introduced, or a caption's type is corrected, and only the add method is touched. The update may still compile and run, with a wrong or missing parameter that shows up only when someone edits an existing record. Whether the server complains depends on how the procedure declares that parameter, which I would have to check, but the client code should not rely on that to catch the slip.

The comments show the same imbalance. The add method explains that a null string property is sent as no value at all, and that ReadingType is fixed-length NChar while the other text fields are NVarChar. The update method binds the same properties with the same types and says neither. Someone who starts reading at the update has no hint that NChar is deliberate. With a single list, the explanation sits beside the only code it describes.

I settle on two private methods in this class. BindInstrumentTypeFields takes the command and the InstrumentType and adds the fifteen shared parameters. ReadInstrumentTypeResult takes an executed command, fills the message and returns whether the call succeeded. The public methods keep the parts that differ: the procedure name, and for update the record version that follows the fields.

A single save method with a flag for add or update would remove more repetition, but I decide against it. The update sends @pRecordVersion after the fields and the add does not, so the flag would bring a branch into the middle of the binding and blur which procedure gets what. The delete would not fit in any case, since it does not need the fifteen fields. Small helpers called from three readable methods suit the code better.

I also consider pushing the result rule up into SystemDataLibrary, because other data libraries probably follow the same convention. That would be a change to a base class on the strength of a guess about its other subclasses, and they would need checking first. Keeping the helper private here solves the problem for instrument types and leaves that wider step open. I leave the setup of the result parameters in each method as well, because it makes no decision; the judgement about success is what must not diverge.

Order and content of the parameters stay as they are. In the add, the fifteen fields still come first and @pSessionID follows. In the update, the fields come first and @pRecordVersion comes next. The binding is by name, so order should not matter to the server, but keeping it means a trace of the call reads just as it does today, and that makes the change easy to verify.

Take a rejected update where the procedure sets @ResultID to -1 and @ResultMsg to "X". Under the present lines the comparison is true, aResultMsg becomes Es_StoredProcReturnError formatted with "-1" and "X", and result keeps its initial false. Under the new lines ReadInstrumentTypeResult makes the same comparison, formats the same two strings into the same pattern and returns false, which is assigned to result. The caller gets the same pair.

Now take an add that ends with @ResultID at 0 and @ResultMsg "Saved". Zero is not below zero, so today the message is passed on untouched and result becomes true. The helper does the same: it sets the message to "Saved" and returns true. Zero is the boundary worth stating outright, because a careless rewrite to a less-than-or-equal test would turn it into a failure, so the comparison stays strictly less than zero.

The awkward case is @ResultID coming back as DBNull. The cast to Int32 throws today, and the exception goes to the surrounding catch. I keep the cast inside the helper and call the helper from inside the same try, so the exception still reaches that catch. No value is assigned to result on that path, so it stays false. The one trace of the change is that an exception's stack trace names an extra frame, which is diagnostic detail and not something to branch on.

Binding has the same concern. If anInstrumentType is null, reading InstrumentTypeName throws within the try today, and it still does when the read happens in BindInstrumentTypeFields, because the call stands where the list stood. If Reading2UOM is null, the parameter is still given a plain null and not DBNull.Value, so it is still sent as no value. I do not alter that here, since it could change what the procedures store or reject.

The callers need nothing. The management code tests the Boolean from AddInstrumentType, UpdateInstrumentType and DeleteInstrumentType and takes the text through an out argument, and those signatures are untouched. The helpers are private, so nothing outside can come to depend on them. BindInstrumentTypeFields can be static because it uses only its arguments; ReadInstrumentTypeResult stays an instance method because Es_StoredProcReturnError is inherited and may not be static.

A test should pin the contract against a database with simple stand-in procedures. For add and update, it should check that all fifteen values arrive under their names, using a different value for each caption and unit so that a swap between reading one and reading two shows up. For all three operations it should cover a result of -1, which must give false and the formatted text, and 0 and a positive number, which must give true and the message unchanged. A null @ResultID should give false without a throw.

@@ -72,25 +72,7 @@
                 aSqlCommand.CommandText = "[Instruments].[cp_ins_90_InstrumentTypes_Add]" ;
                 aSqlCommand.CommandType = CommandType.StoredProcedure;
 
-                // A null string property is sent as no value at all, not SQL NULL, because null is
-                // not DBNull.Value; the procedure then uses its default or raises an error.
-                aSqlCommand.Parameters.Add("@pInstrumentType", SqlDbType.NVarChar).Value = anInstrumentType.InstrumentTypeName;
-                aSqlCommand.Parameters.Add("@pInstrumentTypeDescription", SqlDbType.NVarChar).Value = anInstrumentType.InstrumentTypeDescription;
-                // ReadingType is bound as fixed-length NChar, unlike the other text fields, which
-                // are NVarChar.
-                aSqlCommand.Parameters.Add("@pReadingType", SqlDbType.NChar).Value = anInstrumentType.ReadingType;
-                aSqlCommand.Parameters.Add("@pIsConcDirectInput", SqlDbType.Bit).Value = anInstrumentType.IsConcDirectInput;
-                aSqlCommand.Parameters.Add("@pIsConcCalculated", SqlDbType.Bit).Value = anInstrumentType.IsConcCalculated;
-                aSqlCommand.Parameters.Add("@pUseReading1ResponseCalc", SqlDbType.Bit).Value = anInstrumentType.UseReading1ResponseCalc;
-                aSqlCommand.Parameters.Add("@pUseReading2ResponseCalc", SqlDbType.Bit).Value = anInstrumentType.UseReading2ResponseCalc;
-                aSqlCommand.Parameters.Add("@pIsInternallyCalibrated", SqlDbType.Bit).Value = anInstrumentType.IsInternallyCalibrated;
-                aSqlCommand.Parameters.Add("@pIsCalibrationRecorded", SqlDbType.Bit).Value = anInstrumentType.IsCalibrationRecorded;
-                aSqlCommand.Parameters.Add("@pUseReading1", SqlDbType.Bit).Value = anInstrumentType.UseReading1;
-                aSqlCommand.Parameters.Add("@pReading1Caption", SqlDbType.NVarChar).Value = anInstrumentType.Reading1Caption;
-                aSqlCommand.Parameters.Add("@pReading1UOM", SqlDbType.NVarChar).Value = anInstrumentType.Reading1UOM;
-                aSqlCommand.Parameters.Add("@pUseReading2", SqlDbType.Bit).Value = anInstrumentType.UseReading2;
-                aSqlCommand.Parameters.Add("@pReading2Caption", SqlDbType.NVarChar).Value = anInstrumentType.Reading2Caption;
-                aSqlCommand.Parameters.Add("@pReading2UOM", SqlDbType.NVarChar).Value = anInstrumentType.Reading2UOM;
+                BindInstrumentTypeFields(aSqlCommand, anInstrumentType);
                 aSqlCommand.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
                 
                 // Both result parameters are InputOutput, so they carry 0 and an empty string in
@@ -103,17 +85,7 @@
 
                 aSqlCommand.ExecuteNonQuery();
 
-                // The Int32 cast throws if the procedure leaves @ResultID as DBNull, and that
-                // exception is then reported through the catch. For example, -1 with "X" gives
-                // Es_StoredProcReturnError formatted with "-1" and "X" and returns false, whereas
-                // 0 returns true with the message as sent.
-                if ((Int32)aSqlCommand.Parameters["@ResultID"].Value < 0)
-                    aResultMsg = String.Format(Es_StoredProcReturnError, aSqlCommand.Parameters["@ResultID"].Value.ToString(), aSqlCommand.Parameters["@ResultMsg"].Value.ToString());
-                else
-                {
-                    aResultMsg = aSqlCommand.Parameters["@ResultMsg"].Value.ToString();
-                    result = true;
-                }
+                result = ReadInstrumentTypeResult(aSqlCommand, out aResultMsg);
             }
             catch (System.Exception exception)
             {
@@ -145,21 +117,7 @@
                 aSqlCommand.CommandText = "[Instruments].[cp_ins_90_InstrumentTypes_Update]";
                 aSqlCommand.CommandType = CommandType.StoredProcedure;
 
-                aSqlCommand.Parameters.Add("@pInstrumentType", SqlDbType.NVarChar).Value = anInstrumentType.InstrumentTypeName;
-                aSqlCommand.Parameters.Add("@pInstrumentTypeDescription", SqlDbType.NVarChar).Value = anInstrumentType.InstrumentTypeDescription;
-                aSqlCommand.Parameters.Add("@pReadingType", SqlDbType.NChar).Value = anInstrumentType.ReadingType;
-                aSqlCommand.Parameters.Add("@pIsConcDirectInput", SqlDbType.Bit).Value = anInstrumentType.IsConcDirectInput;
-                aSqlCommand.Parameters.Add("@pIsConcCalculated", SqlDbType.Bit).Value = anInstrumentType.IsConcCalculated;
-                aSqlCommand.Parameters.Add("@pUseReading1ResponseCalc", SqlDbType.Bit).Value = anInstrumentType.UseReading1ResponseCalc;
-                aSqlCommand.Parameters.Add("@pUseReading2ResponseCalc", SqlDbType.Bit).Value = anInstrumentType.UseReading2ResponseCalc;
-                aSqlCommand.Parameters.Add("@pIsInternallyCalibrated", SqlDbType.Bit).Value = anInstrumentType.IsInternallyCalibrated;
-                aSqlCommand.Parameters.Add("@pIsCalibrationRecorded", SqlDbType.Bit).Value = anInstrumentType.IsCalibrationRecorded;
-                aSqlCommand.Parameters.Add("@pUseReading1", SqlDbType.Bit).Value = anInstrumentType.UseReading1;
-                aSqlCommand.Parameters.Add("@pReading1Caption", SqlDbType.NVarChar).Value = anInstrumentType.Reading1Caption;
-                aSqlCommand.Parameters.Add("@pReading1UOM", SqlDbType.NVarChar).Value = anInstrumentType.Reading1UOM;
-                aSqlCommand.Parameters.Add("@pUseReading2", SqlDbType.Bit).Value = anInstrumentType.UseReading2;
-                aSqlCommand.Parameters.Add("@pReading2Caption", SqlDbType.NVarChar).Value = anInstrumentType.Reading2Caption;
-                aSqlCommand.Parameters.Add("@pReading2UOM", SqlDbType.NVarChar).Value = anInstrumentType.Reading2UOM;
+                BindInstrumentTypeFields(aSqlCommand, anInstrumentType);
                 // Bound as Timestamp, the eight-byte rowversion type, and taken straight from the
                 // InstrumentType without conversion.
                 aSqlCommand.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = anInstrumentType.RecordVersion;
@@ -174,13 +132,7 @@
 
                 // A version mismatch or other rejection surfaces here only if the procedure
                 // reports it as a negative @ResultID.
-                if ((Int32)aSqlCommand.Parameters["@ResultID"].Value < 0)
-                    aResultMsg = String.Format(Es_StoredProcReturnError, aSqlCommand.Parameters["@ResultID"].Value.ToString(), aSqlCommand.Parameters["@ResultMsg"].Value.ToString());
-                else
-                {
-                    aResultMsg = aSqlCommand.Parameters["@ResultMsg"].Value.ToString();
-                    result = true;
-                }
+                result = ReadInstrumentTypeResult(aSqlCommand, out aResultMsg);
             }
             catch (System.Exception exception)
             {
@@ -225,15 +177,7 @@
 
                 aSqlCommand.ExecuteNonQuery();
 
-                // Same negative-means-failure rule as add and update, formatted with the same
-                // Es_StoredProcReturnError pattern.
-                if ((Int32)aSqlCommand.Parameters["@ResultID"].Value < 0)
-                    aResultMsg = String.Format(Es_StoredProcReturnError, aSqlCommand.Parameters["@ResultID"].Value.ToString(), aSqlCommand.Parameters["@ResultMsg"].Value.ToString());
-                else
-                {
-                    aResultMsg = aSqlCommand.Parameters["@ResultMsg"].Value.ToString();
-                    result = true;
-                }
+                result = ReadInstrumentTypeResult(aSqlCommand, out aResultMsg);
             }
             catch (System.Exception exception)
             {
@@ -247,6 +191,51 @@
             // open either way.
             return result;
         }
+
+        /// <summary>
+        /// Binds the fields that the add and update procedures have in common. The record version
+        /// and the session are left to the calling method.
+        /// </summary>
+        private static void BindInstrumentTypeFields(SqlCommand aSqlCommand, InstrumentType anInstrumentType)
+        {
+            // A null string property is sent as no value at all, not SQL NULL, because null is
+            // not DBNull.Value; the procedure then uses its default or raises an error.
+            aSqlCommand.Parameters.Add("@pInstrumentType", SqlDbType.NVarChar).Value = anInstrumentType.InstrumentTypeName;
+            aSqlCommand.Parameters.Add("@pInstrumentTypeDescription", SqlDbType.NVarChar).Value = anInstrumentType.InstrumentTypeDescription;
+            // ReadingType is bound as fixed-length NChar, unlike the other text fields, which
+            // are NVarChar.
+            aSqlCommand.Parameters.Add("@pReadingType", SqlDbType.NChar).Value = anInstrumentType.ReadingType;
+            aSqlCommand.Parameters.Add("@pIsConcDirectInput", SqlDbType.Bit).Value = anInstrumentType.IsConcDirectInput;
+            aSqlCommand.Parameters.Add("@pIsConcCalculated", SqlDbType.Bit).Value = anInstrumentType.IsConcCalculated;
+            aSqlCommand.Parameters.Add("@pUseReading1ResponseCalc", SqlDbType.Bit).Value = anInstrumentType.UseReading1ResponseCalc;
+            aSqlCommand.Parameters.Add("@pUseReading2ResponseCalc", SqlDbType.Bit).Value = anInstrumentType.UseReading2ResponseCalc;
+            aSqlCommand.Parameters.Add("@pIsInternallyCalibrated", SqlDbType.Bit).Value = anInstrumentType.IsInternallyCalibrated;
+            aSqlCommand.Parameters.Add("@pIsCalibrationRecorded", SqlDbType.Bit).Value = anInstrumentType.IsCalibrationRecorded;
+            aSqlCommand.Parameters.Add("@pUseReading1", SqlDbType.Bit).Value = anInstrumentType.UseReading1;
+            aSqlCommand.Parameters.Add("@pReading1Caption", SqlDbType.NVarChar).Value = anInstrumentType.Reading1Caption;
+            aSqlCommand.Parameters.Add("@pReading1UOM", SqlDbType.NVarChar).Value = anInstrumentType.Reading1UOM;
+            aSqlCommand.Parameters.Add("@pUseReading2", SqlDbType.Bit).Value = anInstrumentType.UseReading2;
+            aSqlCommand.Parameters.Add("@pReading2Caption", SqlDbType.NVarChar).Value = anInstrumentType.Reading2Caption;
+            aSqlCommand.Parameters.Add("@pReading2UOM", SqlDbType.NVarChar).Value = anInstrumentType.Reading2UOM;
+        }
+
+        /// <summary>
+        /// Reads the outcome of an executed add, update or delete command. A negative @ResultID
+        /// is a failure; any other value is a success with the message as sent.
+        /// </summary>
+        private Boolean ReadInstrumentTypeResult(SqlCommand aSqlCommand, out String aResultMsg)
+        {
+            // The Int32 cast throws if the procedure leaves @ResultID as DBNull, so this must be
+            // called inside the try of the write method, whose catch reports the exception.
+            if ((Int32)aSqlCommand.Parameters["@ResultID"].Value < 0)
+            {
+                aResultMsg = String.Format(Es_StoredProcReturnError, aSqlCommand.Parameters["@ResultID"].Value.ToString(), aSqlCommand.Parameters["@ResultMsg"].Value.ToString());
+                return false;
+            }
+
+            aResultMsg = aSqlCommand.Parameters["@ResultMsg"].Value.ToString();
+            return true;
+        }
         
         #endregion
     }
